With removeWhenEmpty set, an empty string hides its slot by deactivating the GameObject that holds the slot's Text or TextMesh. When that object is the group's own object, or one of its parents, the whole group goes dark: every other slot, the icon and the TextGroup itself. This happens, for example, when a Text is added straight onto the group object. Clearing one line should only hide that line. The group and its other slots must stay live. Slots on their own child objects should keep being hidden and shown as they are today.

Today ChangeTextUIMesh hides or shows a slot in one way only. When removeWhenEmpty is set, it passes the GameObject of the Text, of the first TextMesh and of the second TextMesh to SetGameObject with hasString. SetGameObject then calls SetActive(false) if the object is active itself, or SetActive(true) if it is not active in the hierarchy. That works when each text lives on its own child object. It does not ask whose object it is switching off.

The group is set up at least once with its Text component added straight onto the TextGroup's own GameObject: firstText is added to the group object itself. With removeWhenEmpty true on such a group, ChangeText("", "fight") gives first == "", so hasString is false. The call becomes SetGameObject(group, false), and because group.activeSelf is true, the group object is deactivated. The "FIGHT" just written into the second slot is then invisible, along with the icon and anything else under the group. The TextGroup's own object is inactive too, so anything it or its siblings run on that object probably stops until something turns it back on. The next call with a non-empty first string, say ChangeText("round two", "fight"), finds the group inactive in the hierarchy and reactivates it. The group therefore flickers in and out with the contents of one slot.

The same thing happens, one level up, when a slot's text sits on a parent of the group, for example a panel that carries a Text and holds the TextGroup as a child. Switching off that parent takes the group with it. So the rule I want is this: if the object holding the text is the group's own object or any ancestor of it, deactivating it is never right for hiding a single line. Unity's Transform.IsChildOf covers both cases in one call. It returns true when the transform is the given parent itself or lies anywhere below it. So transform.IsChildOf(target.transform) answers "does target hold this group?".

For such objects I hide the slot at component level instead. A UI Text is a Behaviour, so setting textUI.enabled to false stops it drawing and leaves the object alone. A TextMesh is not a Behaviour and has no enabled flag. It draws through the Renderer on its object, so I switch that Renderer's enabled flag. I fetch it with GetComponent<Renderer>() rather than assuming a MeshRenderer type, and I skip it if none is found. I name the local meshRenderer so that it does not shadow the old Component.renderer member. Both branches compare before assigning, in the same spirit as the redundancy checks in SetGameObject.

I considered switching every slot to component-level hiding. That would be simpler, but it would change behaviour that works and that callers rely on. The existing case parents secondTextMesh under a hidden panel, clears it, and expects it to stay off when the panel is shown, and it asserts on the mesh object's activeSelf. Objects that do not hold the group must therefore keep going through SetGameObject unchanged. I also considered having SetGameObject itself refuse to deactivate the group's object. But SetGameObject is public and generic, so other code may call it on purpose with the group object. It also cannot know which component to disable instead, so the decision belongs in the slot path.

The shape therefore stays close to what is there. The removeWhenEmpty block now calls one helper for Text and one for TextMesh. Each helper asks a small HoldsGroup check and then either toggles the component or defers to SetGameObject. I keep HoldsGroup as its own method because both helpers need the same question, and because a test can reason about it directly.

For the example above, under the new lines ChangeText("", "fight") leaves group.activeSelf true and sets firstText.enabled to false. The second slot shows "FIGHT". ChangeText("round two", "fight") then writes "ROUND TWO" into firstText and sets enabled back to true. For the existing case nothing moves. The "Second" object is not an ancestor of the group, so after ChangeText("round one", "") it is still deactivated and its activeSelf is false, exactly as the assertion expects. The hidden-panel sequence behaves as before.

There are edge cases. Showing a slot on the group's object now always enables its Text or Renderer, even if someone disabled that component in the scene by hand. That mirrors how SetGameObject already activates objects it is asked to show, so it is consistent. If an earlier call under the old logic left the group object inactive, the new code does not repair it, because for such slots it no longer touches object activity. That state is a leftover of the bug rather than something to support. Text written to a hidden slot is still only written when non-empty, so the comment about empty strings keeping the previous text stays true.

The comments need to follow. The header currently says removeWhenEmpty shows or hides "the slot's objects". That is no longer the whole story, so it should say the component alone is switched when the object holds the group. The ChangeText summary should note that hiding the omitted third and fourth slots never takes the group down. The SetGameObject summary can say that slot hiding uses it only for objects that do not hold the group.

A test should pin down a few things. Put a Text on the group object itself and set removeWhenEmpty. After ChangeText("", "x"), assert that the group object is still activeSelf and that the Text's enabled flag is false. Then after ChangeText("y", "x"), assert that enabled is true again and the text reads "Y". A second case should put a TextMesh on a parent of the group and check that its Renderer, not the parent, is switched. The existing assertions on the separate "Second" object should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes up to four strings into slots, each shown on a UI Text and two TextMeshes at once, and
  * swaps an icon sprite. ChangeText routes each string through ChangeTextUIMesh. That method
- * upper-cases the string when upperCaseOnly is set, and with removeWhenEmpty it shows or hides the
- * slot's objects by whether the string is non-empty.
+ * upper-cases the string when upperCaseOnly is set, and with removeWhenEmpty it shows or hides each
+ * slot by whether the string is non-empty: by the slot's objects, or by the text component alone
+ * when that object is the group's own object or one of its parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     public bool upperCaseOnly = true;
     /// <summary>
     /// third and fourth default to empty, so a two-string call leaves those slots' text as it was
-    /// and hides them only when removeWhenEmpty is set.
+    /// and hides them only when removeWhenEmpty is set. Hiding a slot never deactivates the group
+    /// itself, so the other slots and the icon stay visible.
     /// </summary>
     public void ChangeText(string first, string second, string third = "", string fourth = "")
     {
@@ -55,16 +57,56 @@
 
         if (removeWhenEmpty)
         {
-            if (textUI != null) SetGameObject(textUI.gameObject, hasString);
-            if (textMesh != null) SetGameObject(textMesh.gameObject, hasString);
-            if (textMesh2 != null) SetGameObject(textMesh2.gameObject, hasString);
+            if (textUI != null) SetTextVisible(textUI, hasString);
+            if (textMesh != null) SetTextMeshVisible(textMesh, hasString);
+            if (textMesh2 != null) SetTextMeshVisible(textMesh2, hasString);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows a UI Text. When the Text sits on the group's own object or on one of its
+    /// parents, deactivating that object would hide every slot and the icon with it, so only the
+    /// Text component is switched.
+    /// </summary>
+    private void SetTextVisible(Text textUI, bool visible)
+    {
+        if (HoldsGroup(textUI.gameObject))
+        {
+            if (textUI.enabled != visible)
+            {
+                textUI.enabled = visible;
+            }
+        }
+        else
+        {
+            SetGameObject(textUI.gameObject, visible);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetTextVisible for a TextMesh, which draws through the Renderer on its object.
+    /// </summary>
+    private void SetTextMeshVisible(TextMesh textMesh, bool visible)
+    {
+        if (HoldsGroup(textMesh.gameObject))
+        {
+            Renderer meshRenderer = textMesh.GetComponent<Renderer>();
+            if (meshRenderer != null && meshRenderer.enabled != visible)
+            {
+                meshRenderer.enabled = visible;
+            }
+        }
+        else
+        {
+            SetGameObject(textMesh.gameObject, visible);
         }
     }
 
     /// <summary>
     /// The checks avoid redundant SetActive calls. An object that is inactive only because a parent
     /// is inactive still gets SetActive(true) on itself, and one that is active itself under an
-    /// inactive parent still gets SetActive(false).
+    /// inactive parent still gets SetActive(false). Slot hiding uses it only for objects that do
+    /// not hold the group.
     /// </summary>
     public void SetGameObject(GameObject target, bool active)
     {
@@ -85,6 +127,14 @@
     }
 
     /// <summary>
+    /// True when target is this group's own object or one of its parents.
+    /// </summary>
+    private bool HoldsGroup(GameObject target)
+    {
+        return transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
     /// Sets the sprite on whichever of iconSprite and iconImage is assigned.
     /// </summary>
     public void ChangeIcon(Sprite sprite)
